The head's facial expression can end up wrong or blank. SetExpressionTemp schedules its second expression and never takes it back. If the face is set again before that delay ends, the old delay still fires and overwrites the newer face. This happens both with a direct SetExpression and with another temporary expression.

Separately, when an expression's head texture is missing, the head simply disappears when that expression is chosen.

The head should always show the most recently requested expression. An expression without a usable head texture should show the player's plain head instead of nothing.

SetExpressionTemp does two things. It calls SetExpression with the first expression, then starts a DoDelayedExpression coroutine. That coroutine waits and then calls SetExpression with the second expression. The comment above the call says it outright: pending coroutines from earlier calls are not stopped, so every call applies its second expression when its own delay runs out. Nothing links that coroutine to anything requested later. Whatever the face has been told in the meantime, the old delay still fires when it ends.

PlayerFace drives this from two directions. It calls SetExpressionTemp with random delays, between 1 and 3 seconds in one place and between 1.5 and 4 in another. It also calls SetExpression directly, including with FacialExpressions.Neutral. Both paths are live during play, so mixing them is the normal case.

First example. At t=0 there is a temporary change to A, going to B after 2.5 seconds. At t=1 there is a direct SetExpression(Neutral). Today the face shows A, then Neutral, then B at t=2.5, even though B was asked for before Neutral.

Second example: overlapping temporary calls. At t=0 A is set with a 3-second delay to B. At t=1 C is set with a 1-second delay to D. Today the face runs A, C, D at t=2, then B at t=3. The older call's tail lands after the newer one has finished.

The second weakness is in the expression heads themselves. CreateOrUpdateBones fills Heads with one entry per FacialExpressions value. Each entry comes from LoadPlayerSprite("Head" + name, pivot). LoadPlayerSprite logs an error and returns null when the texture is missing, and returns null too when Sprite.Create throws. That null is stored in the dictionary like any other entry. SetExpression then assigns Heads[expression] straight to the head renderer's sprite. Choosing an expression whose texture is absent therefore blanks the head for as long as that expression stays.

Say the Neutral head texture is missing. Today SetExpression(Neutral) sets the sprite to null and the head vanishes. That is precisely the expression PlayerFace falls back to.

For stale delays, the obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it when a newer expression arrives. I would rather not depend on which StopCoroutine overloads the Unity version behind this code provides. This file still uses the old transform.FindChild API, so that version may be an old one.

I prefer a request counter kept in the component. Every direct SetExpression increments it. SetExpressionTemp goes through SetExpression for its first expression, so it increments the counter too, and then hands the value it just produced to the coroutine. When the delay ends, the coroutine applies its second expression only if the counter still holds that value. The stale coroutine still runs to its end, but it does nothing.

The delayed path must not go through SetExpression itself. Doing so would bump the counter on its own behalf, which is harmless but muddles the meaning of the counter. So the actual sprite assignment moves into a private ApplyExpression. SetExpression becomes "bump, then apply". The coroutine calls ApplyExpression directly after its check. The public signatures of SetExpression and SetExpressionTemp stay exactly as PlayerFace uses them.

Rerun the examples with the counter starting at 0. In the first, SetExpressionTemp takes it to 1 and the coroutine captures 1. The direct Neutral takes it to 2. At t=2.5 the check fails, so Neutral stays.

In the second, the first temporary call captures 1 and the second captures 2. At t=2 the second call's check passes and D is shown. At t=3 the first call's value 1 no longer matches, so D stays.

If nothing intervenes, a lone SetExpressionTemp behaves as it does today: first expression now, second after the delay. The counter is an int compared only for equality. Wrap-around after billions of calls would still compare correctly except in a practically impossible coincidence.

For the missing head, I want a fallback to the player's plain head, not a skipped dictionary entry. Not caching the null would make every rebuild retry the load and log the same error again, because the loop only loads keys that are absent. So the loop keeps caching whatever LoadPlayerSprite returns. I only update its comment to say that a failed load is cached as null.

The plain head sprite is easy to capture. Right after UpdateBoneSprite("Head", Look.Head, 70), the rebuild has just given the head renderer its plain sprite. This is probably the texture loaded under the Head body part name. I store that sprite in a field before any expression can replace it.

On every Refresh, and on every LoadLookFromResources whose look deserializes, the head accessory is rebuilt and this capture runs again. The fallback therefore always belongs to the current look. If the Head part is missing or its sprite was never built, the field becomes null.

ApplyExpression uses TryGetValue. If the entry is missing or null, it uses the stored plain head. If that is also null, it leaves the renderer's current sprite alone instead of blanking it.

Two things change for callers. First, a missing dictionary key no longer throws KeyNotFoundException; it shows the plain head. Second, an unloadable expression shows the plain head instead of nothing. Look.Head.Sprite is now read only when a head sprite was found, so calling SetExpression when the head part does not exist and nothing is cached no longer fails.

A pending delay that outlives a Refresh or a LoadLookFromResources still applies afterwards, drawing from the rebuilt cache. That is the same as today, and it still shows the latest request. I leave the reload paths untouched.

The comment above the old indexer line and the one in SetExpressionTemp both describe behaviour that no longer holds, so both get rewritten. The Heads field comment gains a note that entries may be null.

A play-mode test should cover three cases. First, SetExpressionTemp with a short delay followed by an immediate SetExpression: after the delay the head must still hold the direct expression's sprite. Second, two overlapping temporary calls must end on the later call's second expression. Third, a player resource folder missing one expression head texture: setting that expression must leave the head showing the plain head sprite, not null.

@@ -35,9 +35,21 @@
 	private PlayerLook LastLook = new PlayerLook();
 	/// <summary>
 	/// One head sprite per expression, loaded once; later rebuilds keep the cached entries until
-	/// another look is loaded.
+	/// another look is loaded. An entry is null when that expression's head failed to load.
 	/// </summary>
 	private Dictionary<FacialExpressions, Sprite> Heads = new Dictionary<FacialExpressions, Sprite>();
+
+	/// <summary>
+	/// The plain head sprite built by the last rebuild; shown for expressions whose head could not
+	/// be loaded.
+	/// </summary>
+	private Sprite DefaultHead;
+
+	/// <summary>
+	/// Bumped by every expression change; a delayed expression only applies if no other change
+	/// came after the call that scheduled it.
+	/// </summary>
+	private int ExpressionRequest;
 
 	public PlayerDefinition()
 	{
@@ -154,6 +166,9 @@
 		// eyeballs over the eyes.
 		SwapInMaterial();
 		UpdateBoneSprite("Head", Look.Head, 70);
+		// The freshly built head carries the plain head texture; it stands in for any expression
+		// head that fails to load.
+		DefaultHead = Look.Head != null && Look.Head.Sprite != null ? Look.Head.Sprite.sprite : null;
 		UpdateBoneSprite("Head", Look.Eyes, 72, "Eyes", Color.white);
 		UpdateBoneSprite("Head", Look.Eyeballs, 73, "Eyeballs", Look.EyeColor);
 		LastLook = Look.Copy();
@@ -167,7 +182,8 @@
 		foreach (FacialExpressions exp in Enum.GetValues(typeof(FacialExpressions)))
 		{
 			// Only missing expressions are loaded, so each head texture is read once until
-			// LoadLookFromResources clears the cache.
+			// LoadLookFromResources clears the cache. A failed load is cached as null and
+			// SetExpression shows the plain head for it instead.
 			if (Look.Head != null && !Heads.ContainsKey(exp))
 			{
 				Heads.Add(exp, LoadPlayerSprite("Head" + exp.ToString(), Look.Head.Pivot));
@@ -380,22 +396,40 @@
 
 	public void SetExpression(FacialExpressions expression)
 	{
-		// The expression must already be in the Heads cache, since the dictionary indexer throws
-		// on a missing key.
-		Look.Head.Sprite.sprite = Heads[expression];
+		// A direct choice supersedes any delayed expression still waiting from SetExpressionTemp.
+		ExpressionRequest++;
+		ApplyExpression(expression);
+	}
+
+	private void ApplyExpression(FacialExpressions expression)
+	{
+		// An expression that is not cached, or whose head failed to load, shows the plain head
+		// rather than blanking it; without a plain head the current sprite stays.
+		Sprite head;
+		if (!Heads.TryGetValue(expression, out head) || head == null)
+		{
+			head = DefaultHead;
+		}
+		if (head != null)
+		{
+			Look.Head.Sprite.sprite = head;
+		}
 	}
 
 	public void SetExpressionTemp(FacialExpressions firstExpression, float delay, FacialExpressions secondExpression)
 	{
 		SetExpression(firstExpression);
-		// Pending coroutines from earlier calls are not stopped, so overlapping calls each apply
-		// their second expression when their own delay ends.
-		StartCoroutine(DoDelayedExpression(delay, secondExpression));
-	}
-
-	private IEnumerator DoDelayedExpression(float delay, FacialExpressions expression)
+		// Any later expression change, direct or temporary, cancels this call's second expression,
+		// so an older delay can no longer overwrite a newer face.
+		StartCoroutine(DoDelayedExpression(delay, secondExpression, ExpressionRequest));
+	}
+
+	private IEnumerator DoDelayedExpression(float delay, FacialExpressions expression, int request)
 	{
 		yield return new WaitForSeconds(delay);
-		SetExpression(expression);
+		if (request == ExpressionRequest)
+		{
+			ApplyExpression(expression);
+		}
 	}
 }
